Pressing Load a second time while an import is still working is refused with "Already processing transaction", but the refusal also makes the form forget that the first import is running. After that, Cancel closes the form in the middle of posting, and another press of Load starts a second import on top of the first. A refused press should have no effect on the import in progress: further loads and Cancel must stay blocked until that import itself finishes or fails. Messages, return values and the one-batch-per-form rule should stay as they are.

The form protects itself with two flags. The running flag is meant to be true for as long as a load is working, and both HandleAccept and HandleCancel consult it. The alreadyPosted flag limits the form to one successful batch. The idea is sound, but the way HandleAccept refuses a second attempt undoes the protection it has just applied.

The cause is where the check sits. HandleAccept tests running inside its try block and signals a refusal by throwing. The catch that receives the exception is the same one that handles a genuine failure of the load, and its last statement sets running to false. The catch cannot tell "my load failed" from "somebody else's load is still going", so it treats both as the end of the work. The refused call never set the flag, yet it clears it.

Take a form where a load is in progress, so running is true and alreadyPosted is false, and Load is pressed again. Under the present lines the nested call throws "Already processing transaction", the catch shows that text, running becomes false and the call returns false. If Cancel is pressed next, HandleCancel finds running false and returns true, so the form is allowed to close mid-post. With the new lines the nested call shows the same text and returns false, but running is still true. Cancel then reports "Currently posting. Cancel not permitted" and returns false.

A third press of Load is just as bad today. With running already false and alreadyPosted not yet set, neither guard objects, so the call goes on to read the filename and begin its own load while the first is still unfinished. Under the new lines that third press gets the same refusal as the second, and so does every press after it until the first load ends.

All this depends on a button press being able to arrive while HandleAccept is on the stack. DisplayProgressInListBox probably lets the window process its messages so that the list repaints between rows; I still have to check that. The guards only make sense if such a press can get through, though, and a guard that works once and then disables itself is wrong in any case.

The rule I want is that whoever sets the flag is the only one who clears it. So the decision whether a load may start moves ahead of the try block, into CanStartLoad, which reports the reason and returns false without touching either flag. HandleAccept returns at once in that case. Only after that does it set running to true and enter the try, and a finally clears the flag. A refused call never reaches the try, so it can never reach the finally either.

The smallest alternative is to keep the throw and have the catch remember, through a local variable, whether this call was the one that set running. That works, but it keeps two meanings in one catch and asks every later reader to follow the extra variable. Another thought is to disable the Load button during the work. HandleAccept is a public override, however, and the button text mentions F10, so there is probably more than one way in. The method has to be safe by itself, and a greyed button would only hide the fault.

Using finally rather than clearing the flag in two places also closes a smaller hole. Today the catch reports the message first and clears running afterwards, so if the reporting itself threw, the flag would stay true and the form would refuse both Load and Cancel from then on. With finally the flag is cleared however the load ends. On success, alreadyPosted is now set before running is cleared instead of just after it, so there is no moment when a finished batch has neither flag set.

A refusal has to show its message on the status strip and in the list, exactly as the catch does now. HandleCancel does the same two things, and it too throws an exception only to catch it a few lines further down. Rather than write the pair of statements out in every place, I put them in ReportProblem and let CanStartLoad, the catch and HandleCancel share it. HandleCancel can then simply test the flag, report and return false, or return true. Its results and its text do not change.

The order of the guards matters and I keep it: running is tested first, then alreadyPosted. For a form whose batch has already posted, running is false and alreadyPosted is true, so Load gives "Already posted. You must exit before posting a second batch of transactions" and returns false, before and after. Clearing running in that case was harmless, because it was already false. Cancel still returns true there, which is how the user leaves the form.

For callers nothing else moves. HandleAccept still returns false on every path, which is what existing tests that assert a false result depend on, and the status text is still set for each failure. The constructor is untouched, so the menu entry that creates the form is unaffected. Some comments do need attention: the file header and the description of running should state who may clear the flag, and the summary of HandleCancel speaks of an exception path that will no longer exist.

A test should pin down the state after a refusal, not only the refusal. The direct way is to put a form in the running state, by reflection if need be since the field is private, call HandleAccept, and then assert that HandleCancel returns false and that a further HandleAccept still reports "Already processing transaction". That fails on the present lines at the HandleCancel assertion. A second case should let a load fail, for instance with an empty filename, and assert that HandleCancel then returns true, so that the flag is shown to be released when the load that owns it ends.

@@ -3,9 +3,10 @@
  * administrators can open the form. HandleAccept checks the chosen filename and loads the CSV into
  * a DataTable. CheckTableIsValid then checks the required columns and every row, and
  * PostTransactions applies each row through the stock service, but only if no row produced an
- * error. The running and alreadyPosted flags are shared by HandleAccept and HandleCancel. They
- * block a second load while one is in progress, a second batch after a successful one, and closing
- * the form mid-post. Progress and error messages go to the list box.
+ * error. The running and alreadyPosted flags block a second load while one is in progress, a second
+ * batch after a successful one, and closing the form mid-post. CanStartLoad and HandleCancel only
+ * read the flags, so a refused request never disturbs the load that is in progress. Progress and
+ * error messages go to the list box.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     public class StockBranchImportReorderLevelForm : BaseEditForm
     {
         /// <summary>
-        /// True while HandleAccept is working, and cleared again on success or failure.
+        /// True while a load is working. Only the HandleAccept call that set it clears it again, on
+        /// success or failure, so a refused second attempt leaves it set for the first one.
         /// HandleCancel refuses to close the form while it is set.
         /// </summary>
         bool running = false;
@@ -56,6 +58,28 @@
 
 
         /// <summary>
+        /// Returns true if a new load may begin. Otherwise it reports the reason and returns false.
+        /// It must not change either flag, because a load may still be in progress when it refuses.
+        /// </summary>
+        private bool CanStartLoad()
+        {
+            if (running)
+            {
+                ReportProblem("Already processing transaction");
+                return false;
+            }
+
+            if (alreadyPosted)
+            {
+                ReportProblem("Already posted.  You must exit before posting a second batch of transactions");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Always returns false, so the form stays open and the progress list remains visible after
         /// loading.
         /// </summary>
@@ -63,16 +87,14 @@
         {
             /// virtual method to be overwritten by derived classes as required
             /// performs the screens main function 
+            // A refused attempt returns before the try block, so it never reaches the finally
+            // that clears the running flag.
+            if (!CanStartLoad())
+                return false;
+
+            running = true;
             try
             {
-                if (running)
-                    throw new Exception("Already processing transaction");
-
-                if (alreadyPosted)
-                    throw new Exception("Already posted.  You must exit before posting a second batch of transactions");
-
-                running = true;
-
                 String filename = pathFilenameEdit1.Text;
                 if (String.IsNullOrEmpty(filename))
                 {
@@ -115,14 +137,15 @@
                 PostTransactions(table);
 
                 baseListBox1.DisplayProgressInListBox("PROCESSING COMPLETE");
-                running = false;
                 alreadyPosted = true;
             }
 
             catch (Exception error)
             {
-                this.StatusStripText = error.Message;
-                baseListBox1.DisplayProgressInListBox(error.Message);
+                ReportProblem(error.Message);
+            }
+            finally
+            {
                 running = false;
             }
             /// true to close form, false to keep form open
@@ -236,27 +259,31 @@
 
 
         /// <summary>
-        /// Returning true lets the form close. While a post is running the exception path returns
-        /// false, which keeps the form open and reports the reason.
+        /// Returning true lets the form close. While a load is running it reports the reason and
+        /// returns false, which keeps the form open.
         /// </summary>
         public override Boolean HandleCancel()
         {
             /// virtual method to be overwritten by derived classes as required
 
             /// return false to cancel form close
-            try
-            {
-                if (running)
-                    throw new Exception("Currently posting.  Cancel not permitted");
-
-                return true;
-            }
-            catch (Exception error)
-            {
-                this.StatusStripText = error.Message;
-                baseListBox1.DisplayProgressInListBox(error.Message);
-            }
-            return false;
+            if (running)
+            {
+                ReportProblem("Currently posting.  Cancel not permitted");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Shows a refusal or an error on the status strip and in the progress list.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            this.StatusStripText = message;
+            baseListBox1.DisplayProgressInListBox(message);
         }
 
 
